The home screen always lays cards out in exactly two columns, whatever the screen. On tablets and in landscape the cards stretch into very wide tiles with large gaps, which wastes space and looks unfinished. Phones should keep the two-column grid they have today, while wider screens should show more columns, with a sensible upper limit so cards never become cramped.

Today OnViewCreated takes the StaggeredGridLayoutManager from the inflated layout and sets SpanCount to the literal 2. That value is the whole reason the grid is fixed at two columns: the layout manager never learns anything about the screen, so a 360dp phone and a 960dp landscape tablet get the same two columns. Wide cards set FullSpan in OnBindViewHolder, so they already span whatever column count the manager has. Regular cards fill one column each. Changing the span count is therefore enough, and the binding code does not need different logic.

One option is a per-configuration resource, an integer in values and values-sw600dp for example. That requires new resource files and a designer entry, and this class cannot add those alone. Another option is to measure the RecyclerView after layout, but the span count would then change after the first pass and the grid would visibly jump. I will derive the count from the current configuration's ScreenWidthDp when the view is created. That value is known at that point, and it is already in dp, so density does not matter. A small static helper does the calculation: the width divided by a minimum column width of 180dp, clamped between 2 and 4. The lower bound keeps phones exactly as they are now. The upper bound stops very large screens from producing narrow strips.

Edge cases: ScreenWidthDp can be 0 when the width is undefined. Integer division then gives 0, and the clamp raises that to 2, so the result matches today's behaviour. A rotation normally recreates the fragment's view, so OnViewCreated runs again and computes a new count for the new width. If the activity handles configuration changes itself, the count probably stays at its first value until the view is rebuilt. I accept that for now. Math is available because System is already imported. I refer to the resources type by its full Android.Content.Res name because that namespace is not imported.

For examples: a 360dp portrait phone gives 360 / 180 = 2 and stays at 2 columns, the same as today. A 600dp tablet in portrait gives 3 columns instead of 2. A 960dp landscape tablet computes 5, which the clamp cuts to 4. A 640dp phone in landscape gets 3. A test of the helper should cover these widths and the 0 case, and should confirm the result never falls below 2 or rises above 4.

Some comments become wrong once the count can exceed two. The header says the grid is two-column and that wide cards span both columns. The recycling comment in OnBindViewHolder says a stale wide holder would keep spanning two columns. All three should refer to every column instead.

@@ -1,10 +1,11 @@
 /*
- * Shows home cards in a two-column staggered grid and passes card taps to the view model.
+ * Shows home cards in a staggered grid and passes card taps to the view model. Phones get two
+ * columns; wider screens get more, up to a fixed maximum, based on the screen width in dp.
  * OnViewCreated attaches an empty Adapter to the RecyclerView. The HomeViewModel made by
  * CreateViewModel later pushes cards through LoadCards, which swaps in the new list and redraws
  * it. A tap goes from CardViewHolder, which reads its AdapterPosition, to the Adapter's
  * OnIndexClicked, which raises OnCardClicked with the card at that index; OnHomeCardClicked then
- * hands that card to the view model. Wide cards span both columns and use a different image aspect
+ * hands that card to the view model. Wide cards span every column and use a different image aspect
  * ratio than regular cards.
  */
 using System;
@@ -45,6 +46,20 @@
             return inflater.Inflate(Resource.Layout.HomeFragmentView, container, false);
         }
 
+        // Phones keep the two columns the cards were designed for; each further column needs
+        // another MinimumColumnWidthDp of screen width, capped so cards never get too narrow.
+        private const int MinimumColumnCount = 2;
+        private const int MaximumColumnCount = 4;
+        private const int MinimumColumnWidthDp = 180;
+
+        private static int ComputeColumnCount(Android.Content.Res.Resources resources)
+        {
+            // ScreenWidthDp is 0 when undefined, which falls back to MinimumColumnCount.
+            int widthDp = resources.Configuration.ScreenWidthDp;
+            int columns = widthDp / MinimumColumnWidthDp;
+            return Math.Max(MinimumColumnCount, Math.Min(MaximumColumnCount, columns));
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
@@ -54,7 +69,8 @@
             // to be a StaggeredGridLayoutManager, or setting SpanCount throws.
             var layoutManager = CardsRecyclerView.GetLayoutManager() as StaggeredGridLayoutManager;
 
-            layoutManager.SpanCount = 2;
+            // Recomputed whenever the view is recreated, e.g. after a rotation.
+            layoutManager.SpanCount = ComputeColumnCount(view.Resources);
 
             // Starts with an empty list so ItemCount is 0 until LoadCards supplies data. The
             // adapter must exist before LoadCards runs, because LoadCards dereferences it.
@@ -181,7 +197,7 @@
 
 
                 // Both branches set FullSpan and the aspect ratio because holders are recycled.
-                // Otherwise a holder that last showed a wide card would keep spanning two columns
+                // Otherwise a holder that last showed a wide card would keep spanning every column
                 // when rebound to a regular one.
                 if (model.metadata.Style == HomeCardStyle.Wide)
                 {
